Nothing stops running addins when the host itself stops. An addin is shut down only when the registry raises an unregister event for it, so addins with a lifecycle keep their started state, their controllers never receive AddinDestroyed, and the factory stays subscribed to the registry. I want a single call that stops the factory listening to the registry and tears down every addin still registered. Each addin should be shut down and announced exactly as unregistering it would do. A failure in one addin must not stop the rest from being torn down.

The factory handles teardown only in response to the registry. OnAddinUnregistered removes the name from _registrations and then from _addins. If the instance implements IAddinLifecycle it calls Shutdown, and afterwards it raises AddinDestroyed, so the addin stops before its controller does. The only thing that reaches this path is AddinRegistry.AddinUnregistered. Hub builds the factory with the message queue, the registry and the token and does nothing further with it. Unless the registry happens to unregister every addin on its way down, nothing calls Shutdown and nothing raises AddinDestroyed.

What I want is a public ShutdownAll method on the factory. It unhooks OnAddinRegistered and OnAddinUnregistered from the registry and then removes every name still held in _registrations. Unhooking first means an addin that registers while the teardown runs does not start up in a factory that is going away. Removing the handlers twice does no harm. A second call finds the dictionary empty and does nothing, so the method can safely be called more than once.

I don't want a second copy of the removal logic, because the two would drift apart. I will move the body of OnAddinUnregistered into a private RemoveAddin(string name). The event handler then just passes e.Registration.Name to it. The log texts stay as they are. The final "Unable to un-register addin " message now uses the name parameter, which for the event path is the same e.Registration.Name it uses today. The event path keeps its current behaviour exactly, including letting an exception from Shutdown propagate to the registry's raiser.

ShutdownAll behaves differently on failure. It walks a snapshot of _registrations.Keys; ConcurrentDictionary returns a copied collection, so removing entries while iterating is fine. It wraps each RemoveAddin call in a try/catch. When an addin's Shutdown throws, the exception is logged through the existing _log.Message(string, Exception) overload and the loop moves on. RemoveAddin takes the entry out of both dictionaries before it calls Shutdown, so even a failing addin is gone from the factory afterwards. It does not get an AddinDestroyed, because the throw happens before that event is raised. This matches what a throwing Shutdown already does on the single-addin path.

Some edge cases follow from the existing register path. A registration whose type lookup returned null sits in _registrations with no instance. ShutdownAll removes it and logs "Unable to un-register addin processor" for it, just as an unregister event would. BadHandler instances were stored in _addins, so they are removed and raise AddinDestroyed; their controllers get torn down too. There is one race. OnAddinRegistered may be running when the snapshot is taken, and then it can add an addin after the walk. Unhooking the handlers first narrows that window but does not close it. I think that is acceptable for a host that is stopping, and I will note in the doc comment that addins are taken in no particular order.

As an example, say "mail" has a lifecycle addin and "SMS" failed its type lookup, and the host stops. Today mail's Shutdown is never called, its controller never sees AddinDestroyed, and both registrations stay in the dictionaries. With ShutdownAll, mail logs "Un-registered addin mail" and "Stopping addin processor mail", Shutdown runs, and AddinDestroyed is raised with mail's instance and registration. SMS logs "Un-registered addin SMS" and then "Unable to un-register addin processor SMS". Both dictionaries end up empty.

Hub still has to be wired to call ShutdownAll when it stops. That belongs in a separate change. Callers of the events are unaffected: AddinControllerFactory still subscribes to AddinCreated and AddinDestroyed, and receives the same event arguments. The class header comment should mention the new teardown so it stays accurate.

Tests should pin down several things. A lifecycle addin is shut down before AddinDestroyed fires. Registry events raised after the call create nothing. An addin whose Shutdown throws does not prevent the next addin from being removed. A second call is a no-op. Unregistering through the registry still produces the same log messages and events as before.

@@ -2,7 +2,9 @@
  * Turns addin registrations into running addin instances. It listens to the registry's register
  * and unregister events, loads each addin's assembly by path, and creates its Addin type. If the
  * type implements IAddinLifecycle it is started, and then AddinCreated is raised. Unregistering
- * shuts the instance down before AddinDestroyed is raised. Two dictionaries keyed by addin name
+ * shuts the instance down before AddinDestroyed is raised. ShutdownAll does the same for every
+ * addin still registered and stops listening to the registry, for use when the host stops. Two
+ * dictionaries keyed by addin name
  * hold the registrations and the instances, so a second registration with the same name is
  * refused.
  */
@@ -47,6 +49,28 @@
         }
 
         /// <summary>
+        /// Stops listening to the registry and removes every addin still registered, shutting
+        /// each one down and raising AddinDestroyed as unregistering it would. Addins are taken
+        /// in no particular order, and a failure in one does not stop the others being removed.
+        /// </summary>
+        public void ShutdownAll()
+        {
+            _registry.AddinRegistered -= OnAddinRegistered;
+            _registry.AddinUnregistered -= OnAddinUnregistered;
+            foreach (var name in _registrations.Keys)
+            {
+                try
+                {
+                    RemoveAddin(name);
+                }
+                catch (Exception e)
+                {
+                    _log.Message("Unable to shut down addin " + name, e);
+                }
+            }
+        }
+
+        /// <summary>
         /// Public delegate fields rather than events; AddinControllerFactory subscribes to both.
         /// </summary>
         public EventHandler<AddinEventArgs> AddinCreated;
@@ -111,7 +135,12 @@
 
         private void OnAddinUnregistered(object sender, AddinRegistry.AddinEventArgs e)
         {
-            if (_registrations.TryRemove(e.Registration.Name, out var existing))
+            RemoveAddin(e.Registration.Name);
+        }
+
+        private void RemoveAddin(string name)
+        {
+            if (_registrations.TryRemove(name, out var existing))
             {
                 _log.Message("Un-registered addin " + existing.Name);
                 if (_addins.TryRemove(existing.Name, out var processor))
@@ -134,7 +163,7 @@
             }
             else
             {
-                _log.Message("Unable to un-register addin " + e.Registration.Name);
+                _log.Message("Unable to un-register addin " + name);
             }
         }
 
